When someone presses Open or Next on a word toast, or clicks the toast itself, the handlers only get the word id and the two languages. The entry they receive has "?" in every text field, so they cannot show the word that was just on screen without looking it up again. They also cannot tell whether an entry is real or a stand-in. The notification service should hand back the actual word it showed whenever it still knows it. It should fall back to the id-only entry only when it must, and it should say clearly when that fallback happened.

Today the service has two halves that share nothing. `ShowDailyWordAsync` receives a complete `WordEntry` and uses its `Word`, `Pronunciation`, `Meaning`, `ExampleTarget` and `ExampleNative` to build the toast. It then forgets all of it. Only `wordId`, `target`, `native` and `action` go into the toast arguments. When the toast comes back through `OnToastActivated`, the code builds `new WordEntry(wordId, "?", "?", "?", "?", "", null)` and passes that to `OpenRequested` or `NextRequested`. The comment above that line admits it: handlers get an entry whose text fields are fixed "?" values.

The cause is that the activation path only has the argument string, and the service never keeps the entry it displayed. The service is registered as a singleton, so in practice one instance both shows the toasts and receives their activations during a session. That instance is the natural place to remember what it showed.

I see two ways to fix this. The first is to pack the word's text into the toast arguments and rebuild the entry from them. I reject it. It would change what the toast carries, make argument strings much longer, and push free text like meanings and example sentences through the key=value parser. That parser splits on ';' and '=' and does no unescaping. It would also mean guessing which constructor position holds which field, when the placeholder call is the only constructor call here to go by. The second way is to keep the `WordEntry` objects in memory, keyed by what the activation already carries. This stores the real object and hands it back unchanged, so nothing has to be rebuilt. I choose that.

The key is the id together with the target and native languages, not the id alone. The same id could probably come up under a different language pair, and the activation gives all three values anyway. The key is therefore a tuple of `(int, Language, Language)`. That works whether `Language` is an enum or a type with value equality. `Id` is passed to the `WordEntry` constructor as the parsed `int`, so it is an int.

The memory has to be bounded, because a long-running tray app could show many words over days. I keep the most recent 50 entries in a private constant. Order is tracked in a small `List` of keys. When a word is shown again, its key is removed and added back at the end, so re-showing a word makes it recent again instead of leaving it at its old position. A `Queue` would not allow that without duplicate keys, and a duplicate key would later evict a word that had just been shown. With at most 50 items, `List.Remove` and `RemoveAt(0)` are cheap. When the list grows past the limit, the oldest key is dropped from both the list and the dictionary.

Threading matters. `ShowDailyWordAsync` runs on whatever thread the caller uses. `ToastNotificationManagerCompat.OnActivated` probably fires on a background thread. Both touch the same collections, so every read and write goes through a single lock object. The lock is held only for the dictionary work and never while events are raised. A handler that calls back into `ShowDailyWordAsync` therefore cannot deadlock.

The entry is remembered before the toast is built and shown, not after. An activation cannot sensibly arrive before `Show()` returns, but remembering first removes any doubt. If building or showing throws, the catch still logs and swallows the exception. The only cost is one extra remembered entry that nothing will ask for, which is harmless and avoids a second try block. The method's doc comment gets one extra sentence saying the word is kept for activations. The rest of its contract, an already completed task with failures swallowed, stays as it is.

Sometimes the service does not know the word: the toast is clicked after an app restart, or the word was pushed out of the 50. Then the old placeholder is still the right answer, because the id and languages are still useful for a lookup. Handlers should be able to tell the two cases apart, though, and should not have to compare `Word` with "?". I add an `IsPlaceholder` property to `WordEntryActionEventArgs`. The existing three-argument constructor stays and means a real entry, so anything else that builds these args keeps compiling and keeps its meaning. A new four-argument constructor takes the flag, and the three-argument one chains to it with `false`. I also log at debug level, in the file's Turkish log style, when an activation falls back, since that is the one case that may puzzle someone later.

The lookup returns `WordEntry?` and is combined with `??` and the placeholder. That reads the same whether `WordEntry` is a class or a record struct. Missing-key handling is untouched: no `wordId`, a non-numeric `wordId`, or a missing `target` or `native` still returns early without raising anything. The rule that a missing action or any action other than "next" means open also stays. So a click on the toast body, which carries `action=viewWord`, still raises `OpenRequested`, now with the real entry.

Here is an example. Say the service showed the word with id 42, "casa" with pronunciation "ka-sa". Later the Next button comes back with arguments holding `action=next`, `wordId=42` and the same two language codes. Today `NextRequested` gets an entry with id 42 and `Word` equal to "?". With the new code it gets the same `WordEntry` object that was shown, with `Word` "casa" and the real meaning and examples, and `IsPlaceholder` is false.

A second example: the app restarts and someone clicks that old toast in the notification centre with `action=open` and `wordId=42`. The new instance has remembered nothing, so `OpenRequested` gets the id-only placeholder as before, but `IsPlaceholder` is now true. If 51 different words have been shown since 42 and 42 was not shown again, the result is the same.

`Dispose` already unregisters the activation handler. It now also clears the remembered entries under the lock, so a disposed service holds no references to old entries. The header comment and the comment above the placeholder both describe the old behaviour, where handlers always get "?" fields. I rewrite both so they describe remembering, the fallback and the flag.

Tests should cover these cases. Showing then activating returns the identical entry with `IsPlaceholder` false, for both "next" and "open". Activating an id that was never shown gives "?" fields and `IsPlaceholder` true. The same id shown under a different language pair does not match. After 51 distinct shows the first one falls back. Re-showing an old word protects it from eviction. Because `OnToastActivated` is private and hooked to a static toolkit event, such tests probably need a thin way to feed it an argument string, and whether one exists still has to be checked. The parsing cases that already return early should be pinned down too, so the new lookup does not change them.

@@ -1,8 +1,11 @@
 /*
  * Shows a word as a Windows toast and turns toast activations back into events. ShowDailyWordAsync
  * packs the word id and both language codes into the toast arguments, next to Open and Next
- * buttons. After RegisterForActionCallbacks, OnToastActivated parses the activation argument and
- * raises NextRequested or OpenRequested. Dispose removes that handler.
+ * buttons. Each shown word is also remembered (the most recent ones, keyed by id and language
+ * pair). After RegisterForActionCallbacks, OnToastActivated parses the activation argument and
+ * raises NextRequested or OpenRequested with the remembered entry, or with an id-only placeholder
+ * flagged as such when the word is no longer known. Dispose removes that handler and forgets the
+ * remembered words.
  */
 using MinoMex.Desktop.Models;
 using Microsoft.Extensions.Logging;
@@ -13,20 +16,38 @@
 public sealed class WordEntryActionEventArgs : EventArgs
 {
     public WordEntryActionEventArgs(WordEntry entry, Language target, Language native)
+        : this(entry, target, native, isPlaceholder: false)
+    {
+    }
+
+    public WordEntryActionEventArgs(WordEntry entry, Language target, Language native, bool isPlaceholder)
     {
         Entry = entry;
         Target = target;
         Native = native;
+        IsPlaceholder = isPlaceholder;
     }
 
     public WordEntry Entry { get; }
     public Language Target { get; }
     public Language Native { get; }
+
+    /// <summary>
+    /// True when the word behind the toast was no longer known, so Entry only carries the id and
+    /// its text fields are fixed "?" values.
+    /// </summary>
+    public bool IsPlaceholder { get; }
 }
 
 public sealed class NotificationService : INotificationService, IDisposable
 {
+    // How many recently shown words are kept so that an activation can hand back the real entry.
+    private const int MaxRememberedEntries = 50;
+
     private readonly ILogger<NotificationService> _logger;
+    private readonly object _shownLock = new();
+    private readonly Dictionary<(int Id, Language Target, Language Native), WordEntry> _shownEntries = new();
+    private readonly List<(int Id, Language Target, Language Native)> _shownOrder = new();
 
     public event EventHandler<WordEntryActionEventArgs>? OpenRequested;
     public event EventHandler<WordEntryActionEventArgs>? NextRequested;
@@ -38,7 +59,8 @@
 
     /// <summary>
     /// Builds and shows the toast synchronously and returns an already completed task. Any
-    /// exception is logged and swallowed, so callers never see a failure.
+    /// exception is logged and swallowed, so callers never see a failure. The entry is remembered
+    /// so that a later activation of this toast hands the same entry back to handlers.
     /// </summary>
     public Task ShowDailyWordAsync(
         WordEntry entry,
@@ -53,6 +75,8 @@
             var pronPart = string.IsNullOrEmpty(entry.Pronunciation) ? entry.Word : $"{entry.Word} ({entry.Pronunciation})";
             var title = $"📚 {pronPart}";
             var body = $"{entry.Meaning}\n\n🎯 {entry.ExampleTarget}\n💬 {entry.ExampleNative}";
+
+            RememberShownEntry(entry, target, native);
 
             new ToastContentBuilder()
                 .AddArgument("action", "viewWord")
@@ -93,6 +117,32 @@
         ToastNotificationManagerCompat.OnActivated -= OnToastActivated;
     }
 
+    private void RememberShownEntry(WordEntry entry, Language target, Language native)
+    {
+        var key = (entry.Id, target, native);
+        lock (_shownLock)
+        {
+            // Showing a word again makes it the most recent one.
+            _shownOrder.Remove(key);
+            _shownOrder.Add(key);
+            _shownEntries[key] = entry;
+
+            while (_shownOrder.Count > MaxRememberedEntries)
+            {
+                _shownEntries.Remove(_shownOrder[0]);
+                _shownOrder.RemoveAt(0);
+            }
+        }
+    }
+
+    private WordEntry? FindShownEntry(int wordId, Language target, Language native)
+    {
+        lock (_shownLock)
+        {
+            return _shownEntries.TryGetValue((wordId, target, native), out var entry) ? entry : null;
+        }
+    }
+
     private void OnToastActivated(ToastNotificationActivatedEventArgsCompat args)
     {
         // Parses ';'-separated key=value pairs, splitting only at the first '=' and dropping parts
@@ -118,23 +168,38 @@
         Language target = targetCode.FromCode();
         Language native = nativeCode.FromCode();
 
-        // Only the id comes from the toast, so handlers get an entry whose text fields are fixed
-        // "?" values.
-        var placeholder = new WordEntry(wordId, "?", "?", "?", "?", "", null);
+        // Words shown by this instance are remembered, so handlers normally get the real entry.
+        // When the word is unknown (shown before a restart, or pushed out of the remembered set),
+        // handlers get an entry carrying only the id, with fixed "?" text fields, and
+        // IsPlaceholder set.
+        var remembered = FindShownEntry(wordId, target, native);
+        var isPlaceholder = remembered is null;
+        if (isPlaceholder)
+        {
+            _logger.LogDebug("Toast kelimesi hatırlanmıyor: {WordId}", wordId);
+        }
+
+        var entry = remembered ?? new WordEntry(wordId, "?", "?", "?", "?", "", null);
 
         // A missing action key counts as open, and so does any value other than "next".
         var action = dict.GetValueOrDefault("action", "open");
         if (action == "next")
         {
-            NextRequested?.Invoke(this, new WordEntryActionEventArgs(placeholder, target, native));
+            NextRequested?.Invoke(this, new WordEntryActionEventArgs(entry, target, native, isPlaceholder));
             return;
         }
 
-        OpenRequested?.Invoke(this, new WordEntryActionEventArgs(placeholder, target, native));
+        OpenRequested?.Invoke(this, new WordEntryActionEventArgs(entry, target, native, isPlaceholder));
     }
 
     public void Dispose()
     {
         UnregisterForActionCallbacks();
+
+        lock (_shownLock)
+        {
+            _shownEntries.Clear();
+            _shownOrder.Clear();
+        }
     }
 }
